Applying the security settings does more database work than the change needs. Switching a history off wipes it and then also trims the same history to zero. When one database call fails, all the remaining ones still run before the user sees the error. The database object is also created before the user answers the wipe question, even if the answer is No. Applying should make only the calls that matter, ask before touching the database, and stop at the first failure, leaving the later steps undone. Prompts, messages, logged text and successful results must stay the same.

The cost of pressing apply on this form is the database traffic in btnUserSecurity_Click. Everything there runs synchronously in a click handler, so each call through logdb is time during which the window does not respond. Reading a few text boxes and joining a few strings is negligible beside that. If I want this path to be faster, I have to look at which calls are made, when they start, and what happens once one of them has returned false.

The first waste is in the history handling. When password history goes from a non-zero count to 0, passcountmsg is filled, the user is asked, and a Yes runs DeleteAllPasswardHistory. A little further down, the trimming test asks only whether the old count is greater than the new one. Any positive count is greater than 0, so DeleteBeginNumPasswardHistory is called with 0 straight after the full delete. User history follows the same pattern, so switching both off costs four calls where two do the job.

The second waste shows when something goes wrong. Success is collected with ret &= on each call, and &= on bool always evaluates its right-hand side. A false from the first call therefore does not prevent the second, third or last from running. The message shown afterwards says the database could not be reached. In that situation every further call probably waits for its own connection attempt to give up, so the user sits through the sum of those waits to learn what the first one already established.

The third point is timing. LogDataDb is constructed before the confirmation question, and its comment describes it as an instance of the common class that connects to the system database. Whether the constructor itself opens a connection still has to be checked, but if it does, the connection is held for as long as the user thinks about the question. On a No the object is created and disposed for nothing. No line of the question needs logdb, so nothing forces this order.

I therefore move the question ahead of the construction. It keeps its condition, its text, its title and its No default, and anything other than Yes returns at once. After that point the handler is committed to writing, so the database object is created exactly when there is work for it. The two full deletes then become the first steps inside the try, guarded by the same passcountmsg and usercountmsg tests that chose the wording of the question.

For the trims I add a test that the new count is not 0. I prefer that to dropping the full deletes and letting the trim with 0 do all the work. Trimming to 0 probably empties the table as well, but the full delete states the intent plainly, and I would have to check how the trim query treats 0 before leaning on it. Skipping the second call relies only on the first having done what its name says.

The new test leaves no gap. A trim is skipped only when the new count is 0, and the old count being greater than 0 means it was non-zero, which is precisely the condition that fills passcountmsg or usercountmsg. So each skipped trim has a matching full delete earlier in the same run. Reducing a history from 10 to 3 still trims to 3, and raising a count or leaving it alone still calls neither method.

For failures I replace ret &= call with ret = ret && call. The && operator does not evaluate its right side once ret is false, so after the first failure no further method on logdb runs and control reaches the existing failure message directly. I considered returning from inside each step, but that would repeat the message or need another exit path. One flag with one check after it keeps the shape the handler already has, and the order of the steps on the successful path stays as it is.

Stopping early has an effect beyond speed, and I want it to be deliberate. Today, if a trim fails and UpdateSecurityData then succeeds, the new settings are stored although the user is told they could not be set, and m_data.Security keeps the old policy. With the short circuit the settings update is not attempted after a failed step. Deletes that succeeded before the failure are still not undone, which the comment at the failure check already says, so that comment remains accurate.

Take password history 5 to 0, user history 10 to 3 and the lock count unchanged, with Yes as the answer. At present the handler runs DeleteAllPasswardHistory, DeleteBeginNumUserIDHistory(3), DeleteBeginNumPasswardHistory(0) and UpdateSecurityData, which is four calls before the operation history entry. With the new lines it runs the first, the second and the last, so three. The trim that disappears is the one that works on a history just emptied.

The difference is larger in the worst case. Suppose both histories go to 0, the lock count goes from 3 to 0, and the database cannot be reached. At present two full deletes, two trims, the lock release and the settings update are all tried, six calls in all, before the message appears. With the new lines only DeleteAllPasswardHistory is tried, because ret is false from then on. If the database is reachable, the same input makes four calls instead of six.

The text for the operation history is also built earlier than it is needed. SecurityChangeCheck runs before the question and before any write, yet its result is used only after everything has succeeded. I move that call next to the test that decides whether to log. This is a small saving compared with the database calls, but it means a No or a failure does not assemble text that is thrown away. Its inputs, m_securityBackup and secur, are not reassigned in between, so the logged text is the same.

A few comments have to follow the code. The one above ret explains that later calls still run, which becomes false, and the one in the finally block mentions the return after a No answer, which now happens before the try is entered. The summary above the handler should also say that a failing step ends the sequence. The menu code creates this form with its parameterless constructor, and nothing here affects that. One shift in order is worth knowing: if constructing LogDataDb throws, that now happens after the question instead of before it.

A test should pin down which calls are made, not how long they take. Because logdb is created inside the handler, that probably means running against a scratch system database with its statements recorded. The cases I want are a history switched off giving one full delete and no trim, a history shortened giving one trim with the new count, a No answer creating no database object, and a first call that fails leaving the stored settings untouched while the form stays open. A fully successful apply should also still store the same settings and write the same history text.

@@ -284,7 +284,8 @@
         /// <summary>
         /// Steps run in a fixed order: read controls, validate names, confirm history wipes, delete
         /// or trim history, release locks, update the settings, log the diff, then publish the new
-        /// policy.
+        /// policy. The database is not touched before the confirmation, and the first database step
+        /// that fails ends the sequence.
         /// </summary>
         private void btnUserSecurity_Click(object sender, EventArgs e)
         {
@@ -363,9 +364,6 @@
 
             string passcountmsg = string.Empty;
             string usercountmsg = string.Empty;
-            // The diff text is built before any database work but only logged after everything
-            // succeeds; it compares against the load-time backup.
-            string setuserMsg = SecurityChangeCheck(m_securityBackup, secur);
             // Detects history recording switched from on to off. With both switched off,
             // passcountmsg is パスワードの履歴 and usercountmsg is 、ユーザの履歴, so the prompt title becomes
             // パスワード、ユーザの一意性; with only user history switched off the separator is left out.
@@ -382,65 +380,63 @@
                 usercountmsg += "ユーザの履歴";
             }
 
+            if (passcountmsg != string.Empty || usercountmsg != string.Empty)
+            {
+                string pass = passcountmsg.Replace("の履歴", string.Empty);
+                string user = usercountmsg.Replace("の履歴", string.Empty);
+                string msg = "「" + passcountmsg + usercountmsg + "を記録しない」に設定すると、" +
+                    "今までの" + pass + user + "の履歴がすべて消えますがよろしいですか？";
+                // The default button is No (Button2), and answering No returns before the database
+                // object is even created, so nothing is held open while the user decides.
+                var result = m_msg.MessageShow(this,msg,
+                                    pass + user + "の一意性", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             //システムデータベースに接続する共通クラスのインスタンス
             LogDataDb logdb = new LogDataDb();
-            // ret collects success across every database call; because &= on bool does not
-            // short-circuit, each later call still runs after an earlier one returns false.
+            // ret stays true while every database call succeeds; because && short-circuits, no
+            // later call runs once an earlier one has returned false.
             bool ret = true;
             try
             {
-                if (passcountmsg != string.Empty || usercountmsg != string.Empty)
-                {
-                    string pass = passcountmsg.Replace("の履歴", string.Empty);
-                    string user = usercountmsg.Replace("の履歴", string.Empty);
-                    string msg = "「" + passcountmsg + usercountmsg + "を記録しない」に設定すると、" +
-                        "今までの" + pass + user + "の履歴がすべて消えますがよろしいですか？";
-                    // The default button is No (Button2), and answering No returns before any
-                    // deletion or settings update; the finally block still disposes logdb.
-                    var result = m_msg.MessageShow(this,msg,
-                                        pass + user + "の一意性", MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (result == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        //システムデータベースのパスワード履歴を削除
-
-                        //2016.05.17 追加 パスワード/ユーザの履歴、ユーザロック
-                        if (passcountmsg != string.Empty)
-                        {
-                            ret &= logdb.DeleteAllPasswardHistory();
-                        }
-                        if (usercountmsg != string.Empty)
-                        {
-                            ret &= logdb.DeleteAllUserIDHistory();
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
+                //システムデータベースのパスワード履歴を削除
+
+                //2016.05.17 追加 パスワード/ユーザの履歴、ユーザロック
+                if (passcountmsg != string.Empty)
+                {
+                    ret = ret && logdb.DeleteAllPasswardHistory();
+                }
+                if (usercountmsg != string.Empty)
+                {
+                    ret = ret && logdb.DeleteAllUserIDHistory();
                 }
 
                 // Shrinking a history length trims stored entries to the new count, e.g. user
-                // history 10 to 3 passes 3. When history was just switched off the new count is 0,
-                // so this also runs right after the full delete above.
-                if (m_data.Security.UserHistory > secur.UserHistory)
-                {
-                    ret &= logdb.DeleteBeginNumUserIDHistory(secur.UserHistory);
-                }
-                if (m_data.Security.PassHistory > secur.PassHistory)
-                {
-                    ret &= logdb.DeleteBeginNumPasswardHistory(secur.PassHistory);
+                // history 10 to 3 passes 3. A new count of 0 means history was just switched off
+                // and fully deleted above, so there is nothing left to trim.
+                if (secur.UserHistory != 0 && m_data.Security.UserHistory > secur.UserHistory)
+                {
+                    ret = ret && logdb.DeleteBeginNumUserIDHistory(secur.UserHistory);
+                }
+                if (secur.PassHistory != 0 && m_data.Security.PassHistory > secur.PassHistory)
+                {
+                    ret = ret && logdb.DeleteBeginNumPasswardHistory(secur.PassHistory);
                 }
                 // Runs only on the change from a non-zero lock count to 0, and before the settings
                 // row itself is updated.
                 if (m_data.Security.UserLockNum > 0 && secur.UserLockNum == 0)
                 {
                     //ユーザロックをなしにした時に、全員アクセス可能にする
-                    ret &= logdb.UpdateUserDataALLLockRelease();
+                    ret = ret && logdb.UpdateUserDataALLLockRelease();
                 }
 
                 //システムデータベースのセキュリティを更新
-                ret &= logdb.UpdateSecurityData(secur);
+                ret = ret && logdb.UpdateSecurityData(secur);
 
                 // Any false result above shows a connection message and returns without updating
                 // m_data.Security or setting DialogResult, so the form stays open with the edited
@@ -454,6 +450,9 @@
                 }
 
                 //操作履歴
+                // The diff text compares against the load-time backup and is built only here, once
+                // every update has succeeded and it can actually be logged.
+                string setuserMsg = SecurityChangeCheck(m_securityBackup, secur);
                 if (setuserMsg != string.Empty)
                 {
                     //システムデータベースを更新する
@@ -463,8 +462,8 @@
             }
             finally
             {
-                // Disposal runs on every exit from the try, including the early return after a No
-                // answer and the one after a failed update.
+                // Disposal runs on every exit from the try, including the early return after a
+                // failed database step.
                 if (logdb != null)
                     logdb.Dispose();
             }
